The shared resources property repeats itself. The code that loads a dictionary and merges it is written twice, once for framework elements and once for content elements, so any change to loading has to be made in both places. The parser that turns the text into pack URIs has a similar problem: it tracks the current assembly in two variables and picks the path in two branches. Please simplify both so that each rule is stated once. Accepted text, resulting URIs, their order, the exceptions and the silent skipping of unsupported objects must stay as they are.

The change handler walks the pack URIs and, for each one, casts the target to FrameworkElement and to FrameworkContentElement. Each of the two branches then builds a SharedResourceDictionary with the same initializer and adds it to MergedDictionaries. The only real difference between the branches is which object's Resources property is read. The cause is that those two WPF classes have no common base type exposing Resources, so the type question has ended up wrapped around the loading work.

I want to separate those two concerns. A small private method, FindResources, answers the question of where the target keeps its resources, and returns null when it keeps none. The loop then has one place that creates the dictionary and one that adds it. If the way a dictionary is created ever changes, the two kinds of target cannot drift apart.

An obvious alternative is to look up the resources once, before the loop, and return early when there are none. I decide against it because it alters behaviour. Today the loop enumerates BuildPackUris even for an unsupported object, so text that starts with a bare path still raises ArgumentException there. Also, for text such as ";" the loop body never runs and Resources is never read. Keeping the lookup inside the loop preserves both, at the price of a cast per entry, which is negligible beside loading a XAML file.

For an unsupported object the present code neither constructs the Uri nor the dictionary, and that has to hold as well. So the null check comes before the construction, and nothing is loaded that has nowhere to go. I also keep the concrete SharedResourceDictionary type in the initializer, since its Source is what the current code sets and it is probably where the sharing happens.

One small ordering detail does shift. At present the dictionary is created first and Resources is read afterwards; with the lookup in front, Resources is read first. WPF creates that dictionary on demand, so if the very first file fails to load, the element may already own an empty resource dictionary. The exception is the same and nothing has been merged in either case. Avoiding this would need a second type test before loading, which brings back part of the repetition I want to be rid of.

In BuildPackUris, the awkwardness is in the state. prevAssembly lives across entries, while assemblyName and path are declared afresh for each entry and assigned in both branches. When an entry names an assembly, the name is written to assemblyName and then copied to prevAssembly; when it does not, it is copied back the other way. After either branch the two variables hold the same value, so one variable that survives from entry to entry is enough. I keep the name assemblyName and declare it outside the loop.

The path has a similar pattern. It is element 1 of a two-part array and element 0 of a one-part array, which in both cases is the last element. Reading it once after the branches leaves the condition with a single job: take a new assembly name, or complain that none is known yet. The exception type and its message stay word for word.

Take "MyAssembly:/A.xaml;/B.xaml". Under the present lines the first entry sets assemblyName and prevAssembly to "MyAssembly" and path to "/A.xaml", and the second copies "MyAssembly" back from prevAssembly. The results are "pack://application:,,,/MyAssembly;component/A.xaml" and "pack://application:,,,/MyAssembly;component/B.xaml". Under the new lines the first entry sets assemblyName, the second leaves it untouched, and the last array element gives "/A.xaml" and then "/B.xaml", so the same two strings come out in the same order.

The odd inputs need a look, because the path index is now computed. An entry of just ":" splits into an empty array, as empty parts are dropped. With no assembly known, both versions throw the ArgumentException. After "MyAssembly:/A.xaml", the present code reads index 0 of the empty array and the new code reads index -1, and both raise IndexOutOfRangeException. That is not a friendly error, but improving it would be a change in behaviour and does not belong in this cleanup. An entry such as "MyAssembly:" yields one part and is still treated as a bare path.

Both methods also have closing braces that sit one level too deep, which makes it hard to see where the loops end. Since I am reworking exactly those blocks, I align the braces with their openings. The method signature stays internal static with the same IEnumerable<string> result, and it remains an iterator, so entries before a bad one are still yielded before the exception appears.

Tests should pin the two URIs from the example above, a switch to a second assembly midway through the text, and the ArgumentException for "/A.xaml" alone. For the handler, it is worth checking that one entry merges one dictionary into a FrameworkElement and one into a FrameworkContentElement, and that a plain DependencyObject accepts valid text without error yet still throws for a leading bare path. The handler cases need a loadable resource file and probably an STA thread, whereas the parser cases need neither.

@@ -48,55 +48,60 @@
             // earlier dictionaries have already been added.
             foreach (var packUri in BuildPackUris(value))
             {
-                // Objects that are neither a FrameworkElement nor a FrameworkContentElement are
-                // skipped without error.
-                var element = d as FrameworkElement;
-                var contentElement = d as FrameworkContentElement;
-                if (element != null)
+                // Objects without resources are skipped without error, but their entries are still
+                // enumerated, so a bad entry throws for them too.
+                var resources = FindResources(d);
+                if (resources != null)
                 {
                     var dict = new SharedResourceDictionary { Source = new Uri(packUri) };
 
-                    element.Resources.MergedDictionaries.Add(dict);
-                }
-                else if (contentElement != null)
-                {
-                    var dict = new SharedResourceDictionary { Source = new Uri(packUri) };
-
-                    contentElement.Resources.MergedDictionaries.Add(dict);
+                    resources.MergedDictionaries.Add(dict);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the resources of a FrameworkElement or FrameworkContentElement, which share no
+        /// base type that exposes them. Returns null for any other object.
+        /// </summary>
+        private static ResourceDictionary FindResources(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            if (element != null)
+            {
+                return element.Resources;
             }
+
+            var contentElement = d as FrameworkContentElement;
+            return contentElement != null ? contentElement.Resources : null;
+        }
 
         internal static IEnumerable<string> BuildPackUris(string value)
         {
-            string prevAssembly = null;
+            // Carries over from entry to entry, so a bare path uses the last named assembly.
+            string assemblyName = null;
             // Empty entries, such as those from a trailing ';', are skipped.
             foreach (var nonEmptyString in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {   
                 // Splitting into at most two parts keeps any further colons inside the path.
                 var assemblyAndPathArray = nonEmptyString.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                string assemblyName;
-                string path;
                 if (assemblyAndPathArray.Length == 2)
                 {
                     assemblyName = assemblyAndPathArray[0];
-                    path = assemblyAndPathArray[1];
-                    prevAssembly = assemblyName;
                 }
-                else
+                else if (assemblyName == null)
                 {
                     // A bare path that comes before any named assembly throws ArgumentException.
-                    if(prevAssembly == null)
-                        throw new ArgumentException("The passed value is invalid. You have to specify the assembly that contains the resource dictionary. Example: 'MyAssembly:/Path/to/Resources.xaml'.");
+                    throw new ArgumentException("The passed value is invalid. You have to specify the assembly that contains the resource dictionary. Example: 'MyAssembly:/Path/to/Resources.xaml'.");
+                }
 
-                    assemblyName = prevAssembly;
-                    path = assemblyAndPathArray[0];
-                }
+                // The path is the last part, with or without an assembly in front of it.
+                var path = assemblyAndPathArray[assemblyAndPathArray.Length - 1];
 
                 // The leading slash is trimmed so that the path follows component/ after a single
                 // slash.
                 yield return string.Format("pack://application:,,,/{0};component/{1}", assemblyName, path.TrimStart('/'));
-                }
             }
+        }
     }
 }
